The versioned software name is built from the major and minor version only. Two builds of the same release, such as 3.7.12 and 3.7.13, therefore get the same name. Anything keyed on that name cannot tell them apart.

Some deployments need the build number in that name, so add an opt-in setting that includes it. With the setting off, the name must stay exactly as it is today. Turning the setting on or off should update the name immediately, the same way changing the friendly name does now.

Today `RecalculateSwNameAndVersion` formats `_softwareNameWithVersion` as the friendly name, an underscore, then `_ver.Major` and `_ver.Minor`, each left-padded to two digits. Its own summary says Build and Revision are ignored, so a build-only change keeps the same name. That is the gap. There is no way to get a name that separates builds of one Major.Minor, even though `SetApplicationVersion` always receives a build value and stores it in `_ver`.

I don't want to change the default format. Something downstream may already depend on the "GuiDirector_0307" shape, for example as a folder or file stem. So the build has to be opt-in. A static bool with a public property fits the file: Brand, Link, DeviceID and ManageProjectFile are all plain static field/property pairs that are set at init time.

Unlike most of those, the new setter has to call `RecalculateSwNameAndVersion`. That mirrors the `SoftwareFriendlyName` setter, which is the one property here that already triggers a rebuild. Without the call, turning the option on after the version is set would leave a stale name until the next `SetApplicationVersion`.

I also considered letting callers pass a full format string. That would open the door to arbitrary layouts, and it would duplicate the padding rules that the summary documents. A single flag keeps the shape predictable.

For the format, I append the build after a further underscore, padded to two digits. This matches the padding already used for Major and Minor. PadLeft never truncates, so a build of 105 simply prints as 105.

The main edge case is a version with no build component. `_ver` comes from `Application.ProductVersion` in the static constructor, and a two-part product version such as "2.5" yields a Version whose Build is -1. Appending "-1" would be wrong, so the build is added only when `_ver.Build >= 0`; otherwise the Major/Minor name is kept. Revision stays ignored in every case, since `SetApplicationVersion` never sets it.

Here are some example values. After `SetApplicationVersion("3", "7", "12")` with the default friendly name, the present code gives "GuiDirector_0307". With the new lines and the option off, it still gives "GuiDirector_0307". With the option on, it gives "GuiDirector_0307_12". With the option on and version 3.7.5, the result is "GuiDirector_0307_05". If the option is turned on while `_ver` is still the constructor's 2.5 (Build -1), the name becomes "GuiDirector_0205".

Several comments need mending alongside the code. The static constructor's summary says the name stays empty until `SetApplicationVersion` or the `SoftwareFriendlyName` setter runs, and the new setter now also fills it. The `RecalculateSwNameAndVersion` summary claims Build is always ignored, which is no longer true with the option on. The `SetApplicationVersion` example should show both results. The `SoftwareNameWithVersion` summary stays correct, because Brand, Link and DeviceID still do not feed into it.

The callers I know of read `SoftwareFriendlyName`, the version string and Brand, not the versioned name. It probably reaches other modules through `GenericUtilities.GetAppAttributes()`, and since the default is off nothing they receive changes.

Tests should cover the following:
- With the option off, the name is unchanged for 3.7.12.
- With it on, the name is "GuiDirector_0307_12".
- Toggling the option back off restores "GuiDirector_0307" without calling `SetApplicationVersion` again.
- A version built from two parts never gets a "_-1" suffix.

Because all of this is process-wide static state, each test has to reset the flag afterwards.

@@ -52,6 +52,7 @@
         private static string _link = "www.calravia.com";
         private static string _softwareFriendlyName = "GuiDirector";
         private static string _softwareNameWithVersion = "";
+        private static bool _includeBuildInSoftwareName = false;
 
         private const string CreatorSwName_XPath_Default = "configurator/creator_sw/name";
         private const string CreatorSwVerSW_XPath_Default = "configurator/creator_sw/ver_sw"; 
@@ -92,8 +93,8 @@
         /// <summary>
         /// Application.ProductVersion must parse as a Version once its build metadata ("+...") is
         /// left out, or the type initializer fails.
-        /// SoftwareNameWithVersion stays empty until SetApplicationVersion or the
-        /// SoftwareFriendlyName setter runs.
+        /// SoftwareNameWithVersion stays empty until SetApplicationVersion, the
+        /// SoftwareFriendlyName setter or the IncludeBuildInSoftwareName setter runs.
         /// </summary>
         static AppAttributes()
         {
@@ -126,7 +127,7 @@
         /// Each argument must parse as an Int32, or Int32.Parse throws; negative values make the
         /// Version constructor throw. For example, "3", "7", "12" gives 3.7.12 with no revision,
         /// and SoftwareNameWithVersion then becomes "GuiDirector_0307" under the default friendly
-        /// name.
+        /// name, or "GuiDirector_0307_12" when IncludeBuildInSoftwareName is true.
         /// </summary>
         public static void SetApplicationVersion(string v, string r, string b)
         {
@@ -155,19 +156,42 @@
         }
 
         /// <summary>
-        /// Uses only Major and Minor, each padded on the left to two digits. Version 3.7 gives
+        /// When true, SoftwareNameWithVersion also carries the build number after a further
+        /// underscore, so builds of the same Major.Minor get distinct names. Defaults to false,
+        /// which keeps the Major/Minor-only name. Changing it rebuilds the name at once.
+        /// </summary>
+        public static bool IncludeBuildInSoftwareName
+        {
+            get { return _includeBuildInSoftwareName; }
+            set
+            {
+                _includeBuildInSoftwareName = value;
+                RecalculateSwNameAndVersion();
+            }
+        }
+
+        /// <summary>
+        /// Uses Major and Minor, each padded on the left to two digits. Version 3.7 gives
         /// "GuiDirector_0307". PadLeft never truncates, so Major 12 with Minor 105 gives
-        /// "GuiDirector_12105". Build and Revision are ignored, so a build-only change keeps the
-        /// same name.
+        /// "GuiDirector_12105". Revision is always ignored. Build is ignored too unless
+        /// IncludeBuildInSoftwareName is true and the version defines a build; it then follows
+        /// another underscore, padded to two digits, so 3.7.5 gives "GuiDirector_0307_05".
         /// </summary>
         private static void RecalculateSwNameAndVersion()
         {
-            _softwareNameWithVersion = string.Format(
+            string name = string.Format(
                 "{0}_{1}{2}",
                 _softwareFriendlyName,
                 _ver.Major.ToString().PadLeft(2, '0'),
                 _ver.Minor.ToString().PadLeft(2, '0')
                 );
+
+            if (_includeBuildInSoftwareName && _ver.Build >= 0)
+            {
+                name = string.Format("{0}_{1}", name, _ver.Build.ToString().PadLeft(2, '0'));
+            }
+
+            _softwareNameWithVersion = name;
         }
 
         /// <summary>
